Sound effects and music always play at their normal pitch, and callers have no way to change that. Slight pitch variation is a common way to keep repeated effects such as button clicks from sounding identical. Callers should be able to choose a pitch when they start a clip. Non-looping clips must still be released exactly when they finish playing.

Today Play and PlayMusic take only a clip name, a volume and a loop flag. The AudioSource they set up is private to the pooled entry, so a caller cannot change its pitch afterwards. The pooled objects are reused, so any pitch value a source carried over would leak into the next clip. For non-looping clips, the despawn wait passed to __DAS is audioSource.clip.length + 0.1f. That assumes playback at pitch 1. A sped-up clip would stay allocated long after it went quiet. A slowed clip would be despawned while still audible.

My plan is to add a trailing optional pitch parameter, defaulting to 1.0f, to both Play and PlayMusic. Both methods then set audioSource.pitch on every spawn, which also resets reused pool objects to the requested value. The wait becomes the clip length divided by audioSource.pitch, plus 0.1f. I read the value back from the source instead of using the argument, because the engine probably clamps pitch to its own range, and the wait should follow what is actually applied. Putting the parameter last keeps every existing call compiling and behaving the same, including Play("x", 0.7f, true), PlayMusic("start", 0.5f, true) and the one-argument Play("btn").

The edge cases are zero and negative pitch. Zero would make the wait infinite, and a negative value would play backwards from the start. I clamp with Mathf.Max(pitch, 0.01f) so the wait stays finite and positive. The comment above the coroutine call describes the timing with a 2 s example, so it has to mention the pitch scaling too. Looping clips never start __DAS, so for them the new parameter only changes what is heard.

Take a 2 s non-looping clip. At the default pitch it is released after 2.1 s of unpaused time, the same as now. At pitch 2 it is released after 1.1 s. At pitch 0.5 it is released after 4.1 s instead of being cut off at 2.1 s. A test should check that a looping clip started with a pitch still reports isPaused as false. It should also check that a clip played with a pitch and then one played with the default on the same reused object ends up back at pitch 1.

@@ -86,7 +86,7 @@
 		}
 	}
 
-	public void Play(string str,float v = 0.7f,bool loop = false){
+	public void Play(string str,float v = 0.7f,bool loop = false,float pitch = 1.0f){
 		if(isSilent){ return ; }
 
 		if(pool == null){
@@ -101,13 +101,15 @@
 			audioSource.clip = Resources.Load<AudioClip>(sound);
 			audioSource.loop = loop;
 			audioSource.volume = v;
+			// Set on every spawn so a reused pool object never keeps an earlier pitch.
+			audioSource.pitch = Mathf.Max(pitch,0.01f);
 			audioSource.Play();
 			sa.name = str;
 			lstAudio.Add(sa);
 			if(!audioSource.loop){
-				// Waits 0.1 s past the clip length before despawning, e.g. a 2 s clip is released
-				// after 2.1 s of unpaused time.
-				pool.StartCoroutine(__DAS(audioSource.clip.length + 0.1f,()=>{
+				// Waits 0.1 s past the clip length scaled by pitch before despawning, e.g. a 2 s
+				// clip is released after 2.1 s of unpaused time at pitch 1 and after 1.1 s at pitch 2.
+				pool.StartCoroutine(__DAS(audioSource.clip.length / audioSource.pitch + 0.1f,()=>{
 					pool.DespawnItem(audioSource.gameObject);
 					lstAudio.Remove(sa);
 				},sa));
@@ -201,7 +203,7 @@
 		pool.OnMaxPoolSize = mode;
 	}
 
-	public void PlayMusic(string str, float v = 0.5f, bool loop = true){
+	public void PlayMusic(string str, float v = 0.5f, bool loop = true, float pitch = 1.0f){
 		if(isSilent){ return ; }
 
 		if(pool == null){
@@ -216,11 +218,12 @@
 			audioSource.clip = Resources.Load<AudioClip>(music);
 			audioSource.loop = loop;
 			audioSource.volume = v;
+			audioSource.pitch = Mathf.Max(pitch,0.01f);
 			audioSource.Play();
 			sa.name = str;
 			lstAudio.Add(sa);
 			if(!audioSource.loop){
-				pool.StartCoroutine(__DAS(audioSource.clip.length + 0.1f,()=>{
+				pool.StartCoroutine(__DAS(audioSource.clip.length / audioSource.pitch + 0.1f,()=>{
 					pool.DespawnItem(audioSource.gameObject);
 					lstAudio.Remove(sa);
 				},sa));
